When the scroll scanner's background worker misbehaves, nothing records it. If it ends on an exception while nobody listens to InternalError, the exception vanishes. If it is still running when Dispose gives up waiting, Dispose carries on silently. Scans that take longer than the scan interval slow the update rate unseen. Please make these cases diagnosable through standard .NET tracing: failures and warnings on by default, ordinary run starts and ends only when asked for. Slow scans should be summed up once per run, not reported per cycle. Tracing must never disturb the worker, Dispose or InternalError.

The worker has three ways of going wrong that leave no mark. It can end on an exception, it can outlast the wait in Dispose, and it can run scans so slow that the update rate sags. In each case the code already has the fact in hand, or could get it cheaply, and drops it. What I want is a small, quiet record of those facts, written where they arise.

The exception case is the most serious. The catch at the bottom of ThreadProc copies InternalError to a local and calls it only if it is not null. Suppose OnStart throws an InvalidOperationException and nobody has subscribed: the handler is null, the block finishes, the thread returns, and the exception is gone. Nothing in that block touches _state either, so the state gives no hint that the thread has died. Under the new lines the same input writes an error entry with the full exception text, and the message says that InternalError has no subscriber.

I write that entry before the handler is called, not after. The handler is foreign code running on the worker thread, and if it throws, anything placed after it never happens. Writing first means the original exception is on record whatever the subscriber does. The exception is passed as a format argument and not pasted into the format string, so braces in its text cannot upset the formatting. Its text includes the stack, which already tells OnStart and OnCycle apart, so I need no separate marker for the hook.

Dispose is the second gap. It calls Join with a limit of 200 ms and throws away the boolean that Join returns. If a scan takes 500 ms and Dispose arrives early in it, Join returns false, and the method goes on to set Disposed and release the handle exactly as if the thread had ended. I keep that sequence, because changing how shutdown works is a different job, but a false result now produces a warning. The 200 becomes a named constant so that the wait and the message cannot drift apart.

There is one special case in that wait. InternalError handlers run on the worker thread, so a subscriber that disposes the object from its handler makes the thread wait for itself. That Join can only time out. A plain message that the thread is still running would be true but would send the reader looking for a slow scan, so the warning has a second wording for when the current thread is the worker. The 200 ms are still spent; the entry merely explains them.

The third gap is slow scans. In the Running case OnCycle is followed by WaitForNextScanCycle, which sleeps for _scanCycleLengthMillis, that is 100 ms, regardless of how long the scan took. The real period is therefore the scan time plus 100 ms. A scan of 250 ms gives an update about every 350 ms, and nothing shows it. Timing the call with a Stopwatch costs next to nothing beside a sleep of that length, so I measure every cycle.

Reporting every slow cycle would be the obvious approach, but it is the wrong one here. A consistently slow scanner would write several lines a second for as long as it is enabled, burying the other entries. Instead I count the cycles, count those over 100 ms, keep the longest, and write a single line when the run ends. That line is a warning if any cycle was slow and plain information otherwise.

To take one example, a run with scans of 40, 130 and 250 ms that is then paused leaves no trace under the present lines. Under the new ones it gives "Run ended after 3 cycles, the longest 250 ms; 2 took longer than 100 ms." as a warning. A run of 40 and 60 ms gives a count of zero slow cycles and stays at information level. The comparison is strict on whole milliseconds, so a scan measured at exactly 100 ms does not count as slow.

Where a run ends needs some care. The worker takes a snapshot of the state on each pass, so it normally sees Paused, Exiting or Disposed after running, and each of those closes the open run. But a caller can disable and enable again during one scan or sleep, and then the worker goes from Running straight to Starting without ever seeing Paused. For that reason opening a run first closes any run still open. Closing does nothing when no run is open, which covers the first pass through Paused before anything has started.

An exception closes the run as well, just before the error entry. A cycle that throws never reaches the recording call, so the figure counts completed cycles only. If OnStart itself throws, the run has been opened already and closes with zero cycles, which is an accurate account of what happened. The counters are touched only from ThreadProc and the helpers it calls, so they stay on the worker thread and need no locking.

For output I use a TraceSource from System.Diagnostics, since that is part of the platform and adds no dependency. It takes the name ScrollableScannerWorker and a default level of Warning. By default, then, errors and warnings go to the standard trace listeners, while run starts and clean run ends stay quiet until somebody raises the level in the application's configuration. As with any such tracing, the calls take effect only in builds that define TRACE, which is the usual project setting but should be checked here.

A diagnostic must not become a new source of failure. Listeners are pluggable, and one that throws inside the loop would land in the catch and end the worker; inside the catch it would prevent InternalError from being raised; inside Dispose it would leave the handle unreleased. All entries therefore go through one private helper that swallows whatever the tracing throws, including a failure to read its configuration. The helper also checks the level before formatting, and puts the managed thread id in front so that entries from several workers can be told apart.

I considered raising InternalError for slow scans or for a late shutdown. That would reach code that probably treats the event as a sign that the worker has died, and it would still be silent without a subscriber. I also considered a protected logging hook, but ScrollableScannerWorker derives from this class and overrides Dispose, OnStart and OnCycle, and it has no need of more. All the new members are private, so that subclass compiles and behaves as it does today.

A test should use a small subclass and a listener that collects entries. It should pin down that a throwing OnStart without a subscriber yields one error entry holding the exception, and that with a subscriber the event is still raised. A run with one scan well over 100 ms should yield one warning on pause, and a scan that outlasts Dispose should yield the warning about the wait. The last case worth having is a listener that always throws: cycles continue, InternalError still arrives, and Dispose completes.

@@ -4,9 +4,11 @@
  * OnCycle about every 100 ms. IsEnabled moves the state between Paused and Starting under a shared
  * lock and signals the event to wake the thread. Dispose sets Exiting, wakes the thread and waits
  * up to 200 ms for it to end. Any exception from the loop or the subclass hooks ends the thread
- * and is reported through InternalError.
+ * and is reported through InternalError. Failures, slow cycles and a thread that outlives the wait
+ * in Dispose are also written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tobii.QuavaRia.WindowsControl.Scroll.Scrollables
@@ -26,6 +28,21 @@
 		};
 
 		private const int _scanCycleLengthMillis = 100;
+		private const int _exitTimeoutMillis = 200;
+
+		/// <summary>
+		/// Passes on warnings and errors by default. Raise the level to Information in the
+		/// application's configuration to see every run start and end as well.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("ScrollableScannerWorker", SourceLevels.Warning);
+
+		// Figures for the current run, from one start to the next pause or exit. Only the worker
+		// thread touches them, so they need no lock.
+		private bool _isRunOpen;
+		private long _cycleCount;
+		private long _slowCycleCount;
+		private long _longestCycleMillis;
 
 		private readonly object _lockObject = new object();
 		private readonly Thread _thread;
@@ -78,7 +95,15 @@
 				// Wakes a paused thread so it can see Exiting and return; the join waits at most
 				// 200 ms.
 				_pauseHandle.Set();
-				_thread.Join(System.TimeSpan.FromMilliseconds(200));
+				if (!_thread.Join(System.TimeSpan.FromMilliseconds(_exitTimeoutMillis)))
+				{
+					// An InternalError handler that disposes us makes the thread wait for itself.
+					Log(TraceEventType.Warning,
+						Thread.CurrentThread == _thread
+							? "Dispose was called on the worker thread itself, so its wait of {0} ms could only time out."
+							: "The worker thread is still running {0} ms after it was told to exit.",
+						_exitTimeoutMillis);
+				}
 
 				_state = State.Disposed;
 
@@ -149,11 +174,14 @@
 					{
 						case State.Exiting:
 						case State.Disposed:
+							EndRunLog();
 							return;
 						case State.Paused:
+							EndRunLog();
 							_pauseHandle.WaitOne(); // Wait until we get a signal to active mode
 							break;
 						case State.Starting:
+							BeginRunLog();
 							OnStart();
 							lock (_lockObject)
 							{
@@ -163,7 +191,9 @@
 							break;
 						case State.Running:
 							// Scan on this thread.
+							var stopwatch = Stopwatch.StartNew();
 							OnCycle();
+							RecordCycle(stopwatch.ElapsedMilliseconds);
 							WaitForNextScanCycle();
 							break;
 						default:
@@ -177,10 +207,75 @@
 				// Copied to a local so an unsubscribe after the null check cannot cause a null
 				// call; the handler runs on the worker thread.
 				var handler = InternalError;
+
+				// Logged before the handler is called, so the record exists even if the handler
+				// throws.
+				EndRunLog();
+				Log(TraceEventType.Error,
+					handler == null
+						? "The worker thread is ending on an exception and InternalError has no subscriber: {0}"
+						: "The worker thread is ending on an exception: {0}",
+					ex);
+
 				if (handler != null)
 				{
 					handler(this, new ScrollableScannerWorkerErrorEventArgs(ex));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the figures for a new run. A quick disable and enable can take the worker from one
+		/// run to the next without it seeing Paused, so a run that is still open is closed first.
+		/// </summary>
+		private void BeginRunLog()
+		{
+			EndRunLog();
+
+			_isRunOpen = true;
+			_cycleCount = 0;
+			_slowCycleCount = 0;
+			_longestCycleMillis = 0;
+			Log(TraceEventType.Information, "Run starting.");
+		}
+
+		private void RecordCycle(long elapsedMillis)
+		{
+			_cycleCount++;
+			if (elapsedMillis > _scanCycleLengthMillis)
+				_slowCycleCount++;
+			_longestCycleMillis = Math.Max(_longestCycleMillis, elapsedMillis);
+		}
+
+		/// <summary>
+		/// Sums up the open run, if there is one, in a single entry, so that a scanner that is always
+		/// slow does not flood the trace.
+		/// </summary>
+		private void EndRunLog()
+		{
+			if (!_isRunOpen)
+				return;
+
+			_isRunOpen = false;
+			Log(_slowCycleCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+				"Run ended after {0} cycles, the longest {1} ms; {2} took longer than {3} ms.",
+				_cycleCount, _longestCycleMillis, _slowCycleCount, _scanCycleLengthMillis);
+		}
+
+		private void Log(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				if (!_trace.Switch.ShouldTrace(eventType))
+					return;
+
+				_trace.TraceEvent(eventType, 0, "[{0}] {1}",
+					_thread.ManagedThreadId, string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// A faulty listener or trace configuration must not end the worker, hold back
+				// InternalError or break Dispose.
 			}
 		}
 
